Every power curve these tests build starts from 400 base power, so nothing checks that the calculation scales with the base power it is given. A curve that only comes out right at 400 would still pass. I want the tests to be able to build a car's curve at a different base power and to check that the stock, boosted, timing-tuned and worn figures all follow it. Separately, the timing-value strings are typed out by hand at all eight points, which is easy to get wrong and hard to read. Writing one value at every point should take a single short call.

The Curve helper always passes 400f as the first argument to PowerCalculation, along with the four unit entries, the car's PowerAdder and the car itself. Every test that builds a car's curve goes through it. That means every expected figure (800 stock, 1040 boosted, 840 tuned, 560 blown) is tied to that one base power.

The only other base power given to a PowerCalculation in the file is the 100 in the static two-argument constructor. It is used on a curve with no car, so no adder, timing or wear applies to it. The TheCarsCurveFollowsItsPowerAdder comment says the 400 curve peaks at 800, "the same doubling the static curve shows from 100 to 200". Nothing confirms that the doubling holds for a car's curve at any other base power, or that the 1.3 adder factor, the 1.05 timing factor and the .7 blown-engine factor sit on top of the scaled curve instead of being fixed offsets.

I will give Curve an optional second parameter, basePower, defaulting to 400f. Every existing call, Curve(stock), Curve(turbo) and Curve(car), keeps passing 400 and gets exactly what it gets today.

I considered a separate helper such as CurveAt(car, power). An optional parameter is smaller, keeps one place that knows the argument order of the long constructor, and reads naturally as Curve(stock, 200f).

The timing strings are the second awkwardness. The tuning test writes ".155|.155|.155|.155|.155|.155|.155|.155|" and "1|1|1|1|1|1|1|1|" by hand into car.key + "_Timing_Values". I will add a small Timing helper that takes the value as a string, appends it with a trailing pipe eight times, and stores the result under the same key.

Taking a string, and not a float, matters. Formatting .155f would probably produce "0.155" or a culture-dependent separator, which would change the stored text. With a string, Timing(car, ".155") writes exactly the string that is written today, including the trailing pipe. The existing assertions therefore keep testing the same stored state. I only swap the two SetString calls for Timing calls and keep their comments.

The new test rebuilds the stock StreetCar05 at 200 base power. The expected results at 200 follow from the 400 figures:
- The doubling the comments describe gives a calculated maximum of 400, and the same 400 when GetPower is read at GetPeakRPM() * 16 / 17, the point the existing test already uses.
- FinalPowerCurve[16] at 200 should be exactly half of the same point from Curve(stock). I assert that ratio directly, so the check does not depend only on my arithmetic.
- Curve(stock, 400f) must give the same 800 maximum as Curve(stock), which pins down that the default really is 400.

For the boosted car, StreetCar03 at 400 gives 1040, the stock 800 times 1.3. At 200 the same multiplier should give 400 × 1.3 = 520. If the adder's contribution were a fixed amount rather than a share of the curve, the result would differ.

For timing, I reload StreetCar05 through Current and write ".155" at every point. That is the car's ideal timing, per the existing comment. At 400 the tuned curve reads 840, which is 800 × 1.05, so at 200 I expect 400 × 1.05 = 420.

For wear, I reload the car again and call BlownEngine. At 400 that gives 560, which is 800 × .7, so at 200 I expect 400 × .7 = 280 both at FinalPowerCurve[16] and for MaxPowerCalculated.

I deliberately leave GetAFR out of the new test. The existing comment ties the ideal mixture to the horsepower ("-.65 + .1 for 840 hp"), so the lean figure at 200 base power is not a plain scaling of .55. Asserting a number for it would mean guessing how the ideal moves with power. GetPowerAdder's 6 at the peak is left out for a similar reason: I do not know how that share relates to base power.

State between tests is an edge case. The timing string and BlownEngine act on saved data and on the live car. The new test relies on Current to start each car from stored state, as the other tests already do; Scene.SaveGame followed by LoadUserData probably resets it. Within the new test I call Current again before tuning and before wearing the car, so the stock and boosted checks are not affected by the tune, and the tune does not leak into the wear check.

The header comment describes Curve as building "a calculation at 400 base power". That stops being the whole truth, so I update it to say 400 is the default and another base power can be given. I also mention the new timing helper there, since the header is where the file explains its helpers.

@@ -2,7 +2,8 @@
  * Checks how PowerCalculation builds a power curve from base power, the car's power adder, saved
  * timing values, the crew chief fuel tune and part wear. Current saves a game with the named car
  * and reloads that car's user data, so each test starts from the stored state. Curve then builds a
- * calculation at 400 base power with four unit entries, using that car's adder and the car itself.
+ * calculation at 400 base power, or at the base power passed in, with four unit entries, using that
+ * car's adder and the car itself. Timing stores the same timing value at all eight timing points.
  */
 using Xunit;
 
@@ -16,9 +17,16 @@
         return vehicle;
     }
 
-    static PowerCalculation Curve(Vehicle car)
+    static PowerCalculation Curve(Vehicle car, float basePower = 400f)
     {
-        return new PowerCalculation(400f, new float[] { 1, 1, 1, 1 }, false, 0, 0, car.PowerAdder, car);
+        return new PowerCalculation(basePower, new float[] { 1, 1, 1, 1 }, false, 0, 0, car.PowerAdder, car);
+    }
+
+    static void Timing(Vehicle car, string value)
+    {
+        string values = "";
+        for (int i = 0; i < 8; i++) values += value + "|";
+        DataStore.SetString(car.key + "_Timing_Values", values);
     }
 
     [Fact]
@@ -78,11 +86,38 @@
     }
 
     [Fact]
+    public void TheCurveFollowsTheBasePowerPassedIn()
+    {
+        // Half the base power, half the curve: 200 peaks at 400 where the default 400 peaks at 800.
+        Vehicle stock = Current("StreetCar05");
+        PowerCalculation half = Curve(stock, 200f);
+        Assert.Equal(400f, half.MaxPowerCalculated, 2);
+        Assert.Equal(400f, half.GetPower(half.GetPeakRPM() * 16 / 17), 2);
+        Assert.Equal(Curve(stock).FinalPowerCurve[16], 2f * half.FinalPowerCurve[16], 2);
+        Assert.Equal(800f, Curve(stock, 400f).MaxPowerCalculated, 2);
+
+        // The turbo's 1.3 applies to the scaled curve, not as a fixed amount.
+        Vehicle turbo = Current("StreetCar03");
+        Assert.Equal(400f * 1.3f, Curve(turbo, 200f).FinalPowerCurve[16], 2);
+
+        // Ideal timing still adds 5 percent at the lower base power.
+        Vehicle tuned = Current("StreetCar05");
+        Timing(tuned, ".155");
+        Assert.Equal(400f * 1.05f, Curve(tuned, 200f).FinalPowerCurve[16], 2);
+
+        // A blown engine still scales the lower curve and its maximum by .7.
+        Vehicle worn = Current("StreetCar05");
+        worn.PartsWear.BlownEngine();
+        Assert.Equal(400f * .7f, Curve(worn, 200f).FinalPowerCurve[16], 2);
+        Assert.Equal(400f * .7f, Curve(worn, 200f).MaxPowerCalculated, 2);
+    }
+
+    [Fact]
     public void TuningValuesInTheSaveAndTheCrewChiefChangeThePower()
     {
         Vehicle car = Current("StreetCar05");
         // preTune = 2 * .155 - 1 = -.69, this car's ideal timing.
-        DataStore.SetString(car.key + "_Timing_Values", ".155|.155|.155|.155|.155|.155|.155|.155|");
+        Timing(car, ".155");
         PowerCalculation tuned = Curve(car);
         // 840 is the untuned 800 times 1.05.
         Assert.Equal(840f, tuned.FinalPowerCurve[16], 2);
@@ -90,7 +125,7 @@
         Assert.Equal(.55f, tuned.GetAFR(tuned.GetPeakRPM() * 16 / 17 + 1), 3);
 
         // Timing of 1 at every point, far from the ideal, takes 5 percent off instead.
-        DataStore.SetString(car.key + "_Timing_Values", "1|1|1|1|1|1|1|1|");
+        Timing(car, "1");
         Assert.Equal(800f * .95f, Curve(car).FinalPowerCurve[16], 2);
 
         // The flag is set on the live car object, and the next curve rises above even the untuned
